A device window can be asked to open on the SMS or info tab when the device has no such page, and it then selects a page with nothing behind it. An index outside the known tabs silently selects nothing. In both cases the window should show the messages tab instead and write a line to the error stream naming the rejected tab, so users never land on a dead page.

SelectTab takes a page index and goes straight to branching on it, starting with position == 0. Nothing asks whether the window has anything to show at that index. Its own comment describes what happens to an unknown value: no header or button changes, yet the notebook is still shown. The other gap is not mentioned there. Index 1 or 2 counts as valid even when the SMS or info model was never created. The field tab2Show carries such an index in from whoever opens the window, so the request can easily be made without knowing what the device supports.

Take position 1 while deviceSMSModel is null. Today the value passes into the method unchanged and is treated as a normal SMS selection, although no model backs that page. Actions offered there probably go through the SMS model and would fail on the null reference, far from the bad request that caused it. With the check in place, the same call finds that the page is unavailable, writes a message containing "tab 1", sets position to 0 and enters the messages branch. Position 7 currently changes no header or button; it will be reported as tab 7 and also end on messages.

I want the check at the top of SelectTab rather than where the opening tab is chosen. The method is public, and a header click reaches it too, so one guard covers every route. Guarding each action on the SMS page would only stop the crash and would still leave the user on an empty page. Throwing an exception is too harsh, because a stale or optimistic tab request is no reason to lose the window. Messages is the natural fallback since its page does not depend on what the device supports.

The rule about which pages exist goes in a small private method: 0 and 3 are always available, 1 and 2 depend on deviceSMSModel and deviceInfoModel, and everything else is refused. The message goes to standard error, prefixed with the class name. I prefer that to a popup because the user can do nothing about it, and a translated text would need an entry in the string table. The substitution happens before the first branch, so a refused index gets the full messages treatment, not a half-updated toolbar. The -3 value of tab2Show is documented as opening settings, and as long as its sign is dropped before SelectTab is called, which I should confirm, it arrives as 3 and is accepted.

Callers will notice one deliberate difference: an out-of-range index now moves to messages where it used to leave the selection alone. The comments on SelectTab and on tab2Show both have to say so. A test should pin down positions 1 and 2 with and without their models, one value outside 0 to 3, and positions 0 and 3, which must be accepted without any message.

@@ -52,7 +52,8 @@
         private Pixbuf messagesImg, messagesGreyImg, smsImg, smsGreyImg, settingsImg, settingsGreyImg, infoImg, infoGreyImg;
         /// <summary>
         /// Values 0 to 3 select the messages, SMS, info or settings page; -3 also opens settings,
-        /// but asks the settings model to enable everything.
+        /// but asks the settings model to enable everything. When the device lacks the asked page,
+        /// SelectTab shows messages instead.
         /// </summary>
         private int tab2Show; //this activity will show the asked tab. 0: MESSAGES tab
         
@@ -279,11 +280,37 @@
         }
 
         /// <summary>
-        /// Position is a notebook page index from 0 to 3. For any other value, no header or button
-        /// changes, but the notebook is still shown and the name label still loses its selection.
+        /// Tells whether this window has a working page at the given index. Messages and settings
+        /// are always there; SMS and info exist only when their models were created.
+        /// </summary>
+        private bool IsTabAvailable(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                case 3:
+                    return true;
+                case 1:
+                    return deviceSMSModel != null;
+                case 2:
+                    return deviceInfoModel != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Position is a notebook page index from 0 to 3. An unknown index, or the index of an SMS
+        /// or info page this device does not have, is reported on the error stream and the
+        /// messages page is selected instead.
         /// </summary>
         public void SelectTab(int position)
         {
+            if (!IsTabAvailable(position))
+            {
+                Console.Error.WriteLine(className + ": tab " + position + " is not available for this device, showing the messages tab");
+                position = 0;
+            }
             if (position == 0)
             {
                 // Every branch sets all four headers, so the result does not depend on which tab
